In the list of joinable teams, each entry has five member slots. For teams that allow more than five members, the entry jumps to members 5 to 9 once a sixth person joins. That hides the captain and the first five members. A team of 10 with 6 members shows one member and four empty slots. It also gives no way to see the rest of the team.

Players should be able to browse every member slot of a large team, five at a time, starting from the first members. Tapping the slots should move to the next group. Other team sizes should look the same as today.

Right now the slot list in a team entry always gets exactly five items. The renderer decides which members fill them. It takes the team size as MaxTeamMember, or 5 when that is 0. If the size is above 5 and the team holds more than 5 members, it adds 5 to every slot index. Otherwise it uses the index as it is. A slot whose index is past the member count gets null, which the icon item shows as empty.

The result is one of two fixed windows: members 0 to 4, or members 5 to 9. Which one you see depends only on whether the team size and the member count have both passed five. Take a team with MaxTeamMember 10 and 6 members. The slots read member 5 and then four empty slots. The player cannot see the other five people, who probably include the captain. The captain name in the title line is taken from the full member list, so the title names someone who is not in any visible slot. With 7 members the slots show members 5 and 6 and three empty slots. The text still reads 7 over 10. Nothing in the entry lets the player reach members 0 to 4.

The need is to treat the five slots as a page into the team rather than a fixed window. The entry opens on the first page, members 0 to 4. Tapping a slot moves to the next page and wraps around after the last one. I keep five slots per page and name that number once, so the page arithmetic and the list size cannot drift apart.

The other route the code hints at is to set numItems to the team size and let the list scroll. I am not taking it. The entry layout is built around five fixed slots, and I cannot rely on the list being scrollable or sized for ten icons. A ten-slot list could overflow the row. Paging keeps the exact visual footprint of today and only changes which members the slots hold. It also fits the existing render path, which already maps a slot index to a member index and passes null for empties.

For the page state I add an integer page field next to the team data. The renderer's special case becomes a plain offset of the page times five. The "more than five" condition disappears because the page already carries that meaning. For a single-page team the page is always 0 and the offset is 0, so the mapping is identical to today for every team of five or fewer slots.

The page count is the number of five-slot pages needed to cover the slots. The slot count is the larger of the team size and the member count. If the server ever reports more members than MaxTeamMember, those extra members still land on a page instead of vanishing. The page count is never less than 1, so clamping the page can never produce a negative value.

The team size rule (0 means 5) now appears in two places. SetData needs it for the member count text, and the page count needs it too. I pull it into one helper that SetData's member count line calls. The text shown there keeps exactly the same values, so the existing comment about 3 members over 5 stays true. The helper keeps the literal 5 for the default team size. That default is a team rule, and it only happens to equal the page size, so I do not tie it to the page constant.

Resetting the page needs care. The join panel keeps one TeamJoinItem per list component in a dictionary, so these items are reused across rows. SetData is probably called again whenever the team list refreshes. If I reset the page on every SetData, a periodic refresh would throw a player who is looking at page two back to page one. If I never reset it, a reused item would open a different team on page two. So SetData resets the page to 0 when the incoming team is null, when there was no previous team, or when the Id differs from the stored team's Id. Id is already used for SendApplyTeam, so it identifies the team.

After storing the data, SetData clamps the page into the valid range. That covers a team that shrank from seven members to four between refreshes. Because the slot count also includes the team size, a team of 10 keeps two pages even with few members, so this clamp only matters when the size itself changes or when members beyond the size leave.

For the interaction I register a handler on the list's onClickItem in OnCreate, next to the item renderer. The handler does nothing when there is no data or only one page. Otherwise it advances the page modulo the page count and re-renders the slots. Re-rendering reassigns numItems to the page size. On a FairyGUI list this re-runs the item renderer for each slot, and the cached TeamJoinJobIconItem per component is reused, so no new icon items are created. SetData uses the same refresh path, so the list size is set in one place. The list is probably not virtual. If it were, reassigning numItems still flags it for re-render, so the refresh path holds either way. One thing still to check in the panel is whether a click on a slot also selects or opens the whole team row. If it does, the slot click may need to stop there. For this change the handler only reacts to slot clicks inside the entry's own list.

Some examples. MaxTeamMember 10 with 7 members: today the slots show members 5 and 6 plus three empties. Now the first page shows members 0 to 4. One tap shows members 5 and 6 plus three empties, and a second tap returns to the first page. MaxTeamMember 10 with 5 members: today it shows members 0 to 4. Now the first page is the same, and the second page is five empty slots. That honestly shows the open places. MaxTeamMember 0 or 5 with 3 members: one page, members 0 to 2 and two empties, and taps do nothing. This is exactly as before.

A further edge case is MaxTeamMember 7 with 7 members. There are two pages. The second shows members 5 and 6 followed by three empty slots for indices 7 to 9. Those slots lie past the team size, but they render as empty just as out-of-range slots do today. I accept that rather than adding a separate visual state the icon item may not support.

Nothing changes in the apply button, the level text, the captain name or the member count text. Outside callers still construct the item, call SetData with a TeamSampleInfo and rely on the same public surface.

A test should pin down several things. First, the slot-to-member mapping for pages 0 and 1 of a ten-size team with 7 members. Second, that a five-size team never leaves page 0 when clicked. Third, that calling SetData again with the same Id keeps the current page, while a different Id resets it to 0. Fourth, that a team whose size drops from 10 to 5 clamps the page back to 0 instead of rendering an empty page.

@@ -25,6 +25,13 @@
 
     // 队伍数据
     private TeamSampleInfo _data = null;
+
+    // 每页成员槽位数
+    private const int SlotsPerPage = 5;
+
+    // 当前成员槽位页 (从0开始)
+    private int _slotPage = 0;
+
     private GTextField teamName;
     private GTextField _txtMemberNum;
 
@@ -41,6 +48,9 @@
         // 信息列表
         this._listInfo = this.view.GetChild("listInfo").asList;
         this._listInfo.itemRenderer = this.OnListInfoItemRender;
+
+        // 点击成员槽位翻页 (队伍超过5人时)
+        this._listInfo.onClickItem.Set(this.OnListInfoItemClick);
 
         teamName = view.GetChild("teamName").asTextField;
         _txtMemberNum = view.GetChild("txtMemberNum").asTextField;
@@ -97,6 +107,13 @@
     /// <param name="info"></param>
     public void SetData(TeamSampleInfo info)
     {
+        // The slot page survives a refresh of the same team, so a periodic list refresh does not
+        // jump back to the first page; a different team always starts on the first page.
+        if (null == info || null == this._data || this._data.Id != info.Id)
+        {
+            this._slotPage = 0;
+        }
+
         this._data = info;
 
         if (null == this._data)
@@ -107,9 +124,16 @@
         // 限制等级
         this._levelLimit.text = LanguageManager.GetFormat("TeamUi_27", this._data.NeedLvl.ToString());
 
-        // The slot list always has five items, whatever the team's size; OnListInfoItemRender
-        // picks which members fill them.
-        this._listInfo.numItems = 5;
+        // 成员或人数上限变少时 页码回到有效范围
+        int pageCount = this.GetSlotPageCount();
+        if (this._slotPage >= pageCount)
+        {
+            this._slotPage = pageCount - 1;
+        }
+
+        // The slot list always has SlotsPerPage items, whatever the team's size;
+        // OnListInfoItemRender fills them from the current page of members.
+        this.RefreshSlots();
         
         var title = LanguageManager.Get("TeamUi_29");
         // An IsAutoJoin of 1 switches the button to the direct-join title; any other value keeps
@@ -140,7 +164,7 @@
         teamName.text = string.Format(LanguageManager.Get("TeamUi_45"), cap);
 
         // 最大队伍人数
-        int maxTeamMember = _data.MaxTeamMember == 0 ? 5 :  _data.MaxTeamMember;
+        int maxTeamMember = this.GetMaxTeamMember();
         // A MaxTeamMember of 0 is shown as 5, e.g. 3 members in a team reporting 0 appear as 3
         // over 5.
         _txtMemberNum.text = LanguageManager.GetFormat("NewMonsterInvade6", _data.Members.Count, maxTeamMember);
@@ -166,14 +190,11 @@
                 this._listInfoItem[viewItem].Awake(viewItem);
             }
 
-            // 判断大于5人
-            if ((this._data.MaxTeamMember == 0 ? 5 : this._data.MaxTeamMember) > 5 && this._data.Members.Count > 5)
-            {
-                // For teams larger than five that have more than five members, the slots shift to
-                // members 5 to 9. E.g. 7 members of 10: the slots show members 5 and 6, and the
-                // other three are empty.
-                index += 5;
-            }
+            // 当前页的成员下标
+            // A slot index on the current page maps to member index page * SlotsPerPage + index.
+            // E.g. 7 members of 10: the first page shows members 0 to 4; the second page shows
+            // members 5 and 6, and the other three slots are empty.
+            index += this._slotPage * SlotsPerPage;
 
             // 设置数据
             SampleMemberInfo memberData =
@@ -186,6 +207,69 @@
     }
 
     /// <summary>
+    /// 最大队伍人数 (0 视为5人)
+    /// </summary>
+    /// <returns></returns>
+    private int GetMaxTeamMember()
+    {
+        if (null == this._data)
+        {
+            return 5;
+        }
+
+        return this._data.MaxTeamMember == 0 ? 5 : this._data.MaxTeamMember;
+    }
+
+    /// <summary>
+    /// 成员槽位页数
+    /// </summary>
+    /// <returns></returns>
+    private int GetSlotPageCount()
+    {
+        if (null == this._data)
+        {
+            return 1;
+        }
+
+        // Members beyond the team maximum still get a slot, so nobody is hidden.
+        int slotCount = Mathf.Max(this.GetMaxTeamMember(), this._data.Members.Count);
+        int pageCount = (slotCount + SlotsPerPage - 1) / SlotsPerPage;
+        return Mathf.Max(1, pageCount);
+    }
+
+    /// <summary>
+    /// 成员槽位点击 翻到下一页
+    /// </summary>
+    /// <param name="context"></param>
+    private void OnListInfoItemClick(EventContext context)
+    {
+        if (null == this._data)
+        {
+            return;
+        }
+
+        int pageCount = this.GetSlotPageCount();
+        if (pageCount <= 1)
+        {
+            // 只有一页 不翻页
+            return;
+        }
+
+        // After the last page the slots wrap back to the first page.
+        this._slotPage = (this._slotPage + 1) % pageCount;
+        this.RefreshSlots();
+    }
+
+    /// <summary>
+    /// 刷新成员槽位
+    /// </summary>
+    private void RefreshSlots()
+    {
+        // Re-assigning numItems re-renders every slot with the current page.
+        this._listInfo.numItems = SlotsPerPage;
+    }
+
+    /// <summary>
     /// 信息条目表
     /// </summary>
     private Dictionary<GComponent, TeamJoinJobIconItem> _listInfoItem =
